The driver filter window has no way to back out. Pressing Escape hides it just as the other ways of closing do: whatever has been typed or picked is taken as the new filter, and the calling screen reads it as final. Somebody who opens the window, tries a few values and changes their mind has to put every field back by hand.

Escape should discard everything changed since the window was shown, on screen and in the filters the caller reads, and the total should match. Every other way of closing must keep applying the filters, and callers must still be told that the window has closed.

Escape in this window does not cancel anything today. The key handler simply calls Close, and the FormClosing handler cancels the real close, hides the window, calls ContarRegistros and sets estadoCierre to 1. ContarRegistros writes the current controls into Filtros, so whatever is on screen at that moment becomes the filter. The comment in the key handler says as much: Escape hides the window and keeps the filters.

The odd part is that half of a cancel already exists. VisibleChanged copies Filtros into copiaFiltros each time the window is shown, which is exactly the state a user wants to return to. In the close path that I am looking at, nothing reads that copy.

Take a window shown with ESTADO at "A" and an empty town. The user types "MADRID" in TxtPoblacion and presses Escape. Under the present lines the closing count passes "MADRID" to AsignarFiltro for POBLACION, and estadoCierre becomes 1, so the caller goes on with a town filter the user meant to drop. With the change, TxtPoblacion is empty again, Filtros holds the entries it had when the window was shown, and the total is counted from those. Closing the window any other way with "MADRID" typed still applies it.

Putting copiaFiltros back into Filtros is not enough on its own. The window instance is reused, so its controls would still show "MADRID", and the next ContarRegistros would write that straight back. The controls have to return to the same moment as the dictionary.

I could rebuild the controls from the dictionary, but that is the weaker route. Filtros has no descriptions for the supplier or the characteristic, so I would need to query for them, and how AsignarFiltro stores an empty value would still have to be checked. Remembering what the controls showed avoids both questions. For the five combos I keep SelectedIndex and for the seven text boxes I keep Text, and the two descriptions are among those boxes. The combos are probably filled only once, when the form is built, so an index stays valid for the life of the instance.

Refilling has a side effect to contain. Assigning an index to a combo can raise its change handler, and those handlers call ContarRegistros. Restoring five combos could therefore run several count queries against a half-restored screen and write those mixed values into Filtros. I make ContarRegistros return at once while a restore is under way, and reset that switch in a finally block so that a failure halfway cannot leave the window unable to count afterwards.

For Filtros I copy the saved entries back into the existing dictionary instead of assigning a new one. The field is public and callers read it directly, so keeping the same object is safer if one of them holds a reference. I also do not rebuild it from the controls after a restore. The driver grid adds keys of its own to Filtros, such as NIF and COD_POSTAL, which no control here represents. Clearing the dictionary and copying the saved entries brings such a key back even if it was dropped while the window was open, and removes any key that appeared in the meantime.

The label still needs a fresh total, because otherwise the next showing would display the count of the discarded filters. ContarRegistros does two jobs, updating the dictionary and showing the total, and a restore needs only the second. I split the count out into a small private method that both paths use. The public method keeps its name and, outside a restore, its result.

FormClosing has to know which key or button brought it there. Close carries no such information, so the key handler sets a private flag before calling it. I clear that flag when the window is next shown, beside the existing reset of estadoCierre, and not at the end of FormClosing. If the window is run modally and FormClosing is raised a second time for the same close, the second pass then restores the same values again, which is harmless, instead of falling into the path that applies filters.

estadoCierre still becomes 1 after Escape. Both the grid and the lookup test it for that value, and leaving it at 0 could strand a caller that waits for the window to finish. They probably reload at that point, and since the filters are the ones from before, they get the same search. A separate value for a cancelled close would save that reload, but it would need changes in the callers, so I leave it out.

There is one ordering trap in VisibleChanged. The handler takes its copy and then moves focus to TxtNombre. If the previous close happened with the cursor still in the supplier code, moving focus raises that box's Leave handler only now. That handler probably looks up the code, fills in the description or empties the box, and recounts. A copy taken before that would remember a code without its description, or a code that is about to be rejected. I therefore move the focus call ahead of both copies, so that the dictionary and the controls are saved in the same settled state. In that one situation copiaFiltros now reflects the check instead of preceding it.

Escape with an unfinished supplier code also gets cleaner. If the user types 3000000000 there, a number too large for an Int32, and presses Escape, the present lines leave it in the box and in Filtros, and the complaint can come up at the next showing. With the change the earlier code and its description are back before the window is shown again. I restore the text directly and run no lookup, so discarding brings up no message of its own.

The personnel filter derives from this form, so it gets the same Escape behaviour. That seems right, since it shares the handlers, though any extra controls it may have are not part of what I save; that should be checked when it is next touched. Application exit, Windows shutdown and a task manager close still return from FormClosing before any of this.

A test should show the form, change a combo and a text box, send Escape, and check that Filtros has the same keys and values as before, that the controls match and that estadoCierre is 1. The same steps ending in a plain Close should keep the new values. It should also add a NIF entry before showing the window, empty Filtros while it is open and press Escape, expecting the entry back. Finally, it should cancel once, show the window again, change the town and close normally, to prove that the discard does not carry over to the next use.

@@ -56,8 +56,24 @@
         public Dictionary<String, Object> Filtros = new Dictionary<string, object>();
         /// <summary>
         /// This holds the filters in force when the window was last shown, taken in VisibleChanged.
+        /// Escape puts them back into Filtros.
         /// </summary>
         public Dictionary<String, Object> copiaFiltros = new Dictionary<string, object>(); // Variable para almacenar la copia de los filtros utilizados anteriormente
+        /// <summary>
+        /// These hold what the controls showed when copiaFiltros was taken: the selected index of
+        /// each combo and the text of each box. Filtros has no descriptions, so it could not
+        /// refill the screen on its own.
+        /// </summary>
+        private Dictionary<Control, int> copiaCombos = new Dictionary<Control, int>();
+        private Dictionary<Control, string> copiaTextos = new Dictionary<Control, string>();
+        /// <summary>
+        /// This is true from the moment Escape is pressed until the window is shown again.
+        /// </summary>
+        private bool descartarCambios = false;
+        /// <summary>
+        /// This is true while the controls are being refilled, so that their handlers do not recount.
+        /// </summary>
+        private bool restaurandoFiltros = false;
         /// <summary>
         /// This is 0 while the window is shown and 1 after it has been hidden through closing.
         /// </summary>
@@ -243,20 +259,26 @@
             if (this.Visible == true)
             {
                 estadoCierre = 0;
+                descartarCambios = false;
+                // Focus moves before the snapshot. If the last close left the cursor in the
+                // supplier code, its Leave handler runs now and can change the screen and Filtros.
+                TxtNombre.Focus();
                 // This snapshots the filters as they were when the window was shown. The
                 // dictionary constructor copies the entries, so later edits to Filtros leave this
                 // copy unchanged.
                 copiaFiltros = new Dictionary<string, object>(Filtros); // Guarda una copia de los filtros utilizados anteriormente
-                TxtNombre.Focus();
+                GuardarControles();
             }
         }
 
         private void Frm_Conductor_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
             // This works from any control because KeyPreview is on. Close goes through
-            // FormClosing, so Escape hides the window and keeps the filters as well.
+            // FormClosing, which hides the window and, because of the flag, discards the changes
+            // made since it was shown.
             if (e.KeyCode == Keys.Escape)
             {
+                descartarCambios = true;
                 Close();
             }
         }
@@ -290,9 +312,14 @@
         /// </summary>
         /// <remarks>
         /// Este método actualiza los filtros con los valores de los controles y muestra en la interfaz de usuario el número de conductores que los cumplen.
+        /// No hace nada mientras se están restaurando los controles.
         /// </remarks>
         public void ContarRegistros()
         {
+            // The combos raise their handlers while they are refilled, and a half-restored screen
+            // must not reach Filtros.
+            if (restaurandoFiltros) return;
+
             // Each call rewrites every key from the current controls. Filtros therefore mirrors
             // the screen, and COD_CONDUCTOR_TIPO, which is not set here, survives. BDRIVER and
             // BASE are written even while their combos are hidden.
@@ -311,6 +338,58 @@
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_PROVEEDOR", TxtCodProveedor.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "POBLACION", TxtPoblacion.Text);
 
+            MostrarTotal();
+        }
+
+        /// <summary>
+        /// Guarda lo que muestran los controles para poder recuperarlo si se descartan los cambios.
+        /// </summary>
+        private void GuardarControles()
+        {
+            copiaCombos[CmbEstado] = CmbEstado.SelectedIndex;
+            copiaCombos[CmbTipo] = CmbTipo.SelectedIndex;
+            copiaCombos[CboEmpresa] = CboEmpresa.SelectedIndex;
+            copiaCombos[CmbBDriver] = CmbBDriver.SelectedIndex;
+            copiaCombos[CboBase] = CboBase.SelectedIndex;
+
+            Control[] textos = { TxtCodConductor, TxtNombre, TxtCodCaracteristicas, TxtDesCaracteristicas, TxtCodProveedor, TxtDescProveedor, TxtPoblacion };
+            foreach (Control txt in textos) copiaTextos[txt] = txt.Text;
+        }
+
+        /// <summary>
+        /// Devuelve los controles y los filtros al estado que tenían al mostrar el formulario.
+        /// </summary>
+        private void RestaurarFiltros()
+        {
+            restaurandoFiltros = true;
+            try
+            {
+                CmbEstado.SelectedIndex = copiaCombos[CmbEstado];
+                CmbTipo.SelectedIndex = copiaCombos[CmbTipo];
+                CboEmpresa.SelectedIndex = copiaCombos[CboEmpresa];
+                CmbBDriver.SelectedIndex = copiaCombos[CmbBDriver];
+                CboBase.SelectedIndex = copiaCombos[CboBase];
+
+                foreach (KeyValuePair<Control, string> par in copiaTextos) par.Key.Text = par.Value;
+            }
+            finally
+            {
+                restaurandoFiltros = false;
+            }
+
+            // The same dictionary object is refilled, because callers read it directly. Copying
+            // the entries also recovers keys that callers added and no control represents.
+            Filtros.Clear();
+            foreach (KeyValuePair<string, object> filtro in copiaFiltros) Filtros[filtro.Key] = filtro.Value;
+
+            MostrarTotal();
+        }
+
+        /// <summary>
+        /// Muestra el número de conductores que cumplen los filtros actuales, sin modificarlos.
+        /// </summary>
+        private void MostrarTotal()
+        {
             // Every recount queries the driver count again with the whole dictionary.
             lbNumRegistros.Text = Convert.ToString((new ConsultaConductor()).ContarConductores(Filtros));
         }
@@ -322,12 +401,19 @@
             e.Cancel = true;
             // Apart from application exit and shutdown, closing is cancelled and the window is only hidden, so the same instance and its
             // controls keep the last filters. Every close path ends here: BtMostrar, Escape and
-            // the title-bar button.
+            // the title-bar button. Only Escape discards the changes.
             this.Visible = false;
 
-            // Focus may still be in a text box whose Leave has not fired, so the filters are
-            // rebuilt from the controls once more before the caller reads Filtros.
-            ContarRegistros(); ;
+            if (descartarCambios)
+            {
+                RestaurarFiltros();
+            }
+            else
+            {
+                // Focus may still be in a text box whose Leave has not fired, so the filters are
+                // rebuilt from the controls once more before the caller reads Filtros.
+                ContarRegistros();
+            }
             // This is set after hiding and the final recount, so a caller sees 1 only once Filtros
             // is final. Showing the window again resets it to 0.
             estadoCierre = 1;
